The "More Information" window shows a long block of help text in a read-only box, but it is awkward to get any of that text out. The user has to drag-select through a box that scrolls, and pressing Ctrl+A inside the box does nothing. The window should let the user copy the help with one click: the selected part if there is a selection, otherwise the whole text. Ctrl+A should select everything. If the clipboard is busy, the user should get a short message rather than an unhandled error. The OK button should behave as it does now.

The form is small. InitializeComponent creates two controls. One is btOK, whose DialogResult is set to OK, so a click closes the modal window and hands OK back to the caller. The other is tbmoreinfo, a multiline, read-only TextBox with a vertical scrollbar. Its Text is loaded from the form's resources under "tbmoreinfo.Text". The box is 821 by 479 pixels, so the help is clearly long enough to need scrolling. Nothing else is wired up: there are no event handlers and no key handling.

The gap is getting the text out. A read-only TextBox still allows selection and copying, so careful dragging works. But selecting all of the text means dragging through the whole scroll range. The usual shortcut for that, Ctrl+A, is not acted on by a multiline TextBox on the framework versions this code probably targets. The keystroke just beeps or is ignored. So the text cannot be copied in one step.

I want two things. The first is a Copy button next to OK. It puts the current selection on the clipboard, or the whole help text when nothing is selected. The second is a KeyDown handler on tbmoreinfo that turns Ctrl+A into SelectAll and suppresses the key press so there is no beep. Both serve one aim: letting the reader take the help text elsewhere.

I considered a context-menu entry, or switching the box to something richer. Both need new components, and they change how the text looks. The TextBox already has its own right-click menu with Copy, but that only copies a selection, and making a full selection is exactly the hard part. A plain button in the designer style, placed next to btOK, matches how the form is already built. I also set no DialogResult on the new button, so pressing it does not close the window. Only OK closes the dialog and returns DialogResult.OK, and Form1 still creates a popup and later disposes it.

For the copy itself, the handler reads tbmoreinfo.SelectionLength. If it is greater than zero, it takes SelectedText; otherwise it takes Text. Clipboard.SetText throws on an empty string, so an empty result returns early without touching the clipboard. That case should not arise with the resource text, but a selection-free copy of an empty box is still possible in principle. Clipboard.SetText can also throw an ExternalException when another process holds the clipboard open. That type lives in System.Runtime.InteropServices, so the file needs that using. I catch it and show a MessageBox saying the copy failed, instead of letting the exception escape from a button click.

Layout: btOK sits at (368, 510) with size 63 by 23, so it ends at x = 431. I place btCopy at (437, 510) with the same size. That leaves a small gap and keeps the pair on the same baseline under the text box. The client width is 855, so the new button ends at 500 and fits easily. btOK keeps TabIndex 0 and the box keeps 1. The copy button takes 2, so focus still starts on OK and the text is not pre-selected when the window opens. The button is added to Controls alongside the other two and gets a private field next to btOK and tbmoreinfo. Nothing public changes. The type name, its parameterless constructor, the "More Information" caption and Dispose all stay the same. The test that finds the open window through Application.OpenForms.OfType<popup>() still finds it the same way. The header comment describes only an OK button, so I extend it to mention the copy button and Ctrl+A.

Two examples show the behaviour. First, suppose the user selects the word "Settings" in the help and presses Copy. Today nothing like that exists, and the user would have to press Ctrl+C while the box has focus. With the new button, SelectionLength is 8 and the clipboard receives "Settings". Second, suppose nothing is selected and the user presses Copy. SelectionLength is 0, so the clipboard receives the entire resource text in one step. Pressing Ctrl+A in the box does nothing useful today; with the handler, the whole text becomes selected and a subsequent Ctrl+C or Copy takes all of it.

A test should open the form, set a selection on tbmoreinfo, perform a click on the copy button, and check that Clipboard.GetText equals the selected substring. It should then clear the selection and check that the clipboard equals the full text. Clipboard tests need an STA thread. A key test can raise KeyDown with Keys.Control | Keys.A and check that SelectionLength equals Text.Length afterwards. Finally, a test should confirm that clicking the copy button leaves the form open and that OK still yields DialogResult.OK.

@@ -1,9 +1,12 @@
 /*
  * Modal, read-only help window. A multiline, vertically scrolling text box is filled from the
  * form's resources, and an OK button closes the dialog and returns DialogResult.OK to the caller.
+ * A Copy button puts the selected help text (or all of it when nothing is selected) on the
+ * clipboard without closing the window, and Ctrl+A selects the whole text.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -16,6 +19,39 @@
         public popup()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Copies the selected part of the help text to the clipboard, or the whole text when
+        /// nothing is selected. The dialog stays open.
+        /// </summary>
+        private void btCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = tbmoreinfo.SelectionLength > 0 ? tbmoreinfo.SelectedText : tbmoreinfo.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text);
+            }
+        }
+
+        /// <summary>
+        /// A multiline TextBox does not act on Ctrl+A, so select the whole help text here.
+        /// </summary>
+        private void tbmoreinfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                tbmoreinfo.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -41,6 +77,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(popup));
             this.btOK = new System.Windows.Forms.Button();
+            this.btCopy = new System.Windows.Forms.Button();
             this.tbmoreinfo = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -54,6 +91,16 @@
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
             // 
+            // btCopy
+            // 
+            this.btCopy.Location = new System.Drawing.Point(437, 510);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.Size = new System.Drawing.Size(63, 23);
+            this.btCopy.TabIndex = 2;
+            this.btCopy.Text = "Copy";
+            this.btCopy.UseVisualStyleBackColor = true;
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+            // 
             // tbmoreinfo
             // 
             this.tbmoreinfo.Location = new System.Drawing.Point(17, 16);
@@ -64,6 +111,7 @@
             this.tbmoreinfo.Size = new System.Drawing.Size(821, 479);
             this.tbmoreinfo.TabIndex = 1;
             this.tbmoreinfo.Text = resources.GetString("tbmoreinfo.Text");
+            this.tbmoreinfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbmoreinfo_KeyDown);
             // 
             // popup
             // 
@@ -73,6 +121,7 @@
             this.ClientSize = new System.Drawing.Size(855, 545);
             this.Controls.Add(this.tbmoreinfo);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btCopy);
             this.Name = "popup";
             this.Text = "More Information";
             this.ResumeLayout(false);
@@ -83,6 +132,7 @@
         #endregion
 
         private Button btOK;
+        private Button btCopy;
         private TextBox tbmoreinfo;
     }
 }
